Enemy 3 always ignores its turn for a fixed 3.5 seconds after it starts, and that timer begins at Start even when the enemy first plays its appearance. Level designers cannot tune the grace period per placement, and they cannot make it start when the appearance ends. Both should be settable from the inspector. The default must stay 3.5 seconds from Start.

Today `Start` calls `Invoke("SetEnable", 3.5f)`. `action` returns early until `isEnable` is true. The delay is a literal, so every instance of this enemy gets the same 3.5 seconds, and there is nothing a scene can change. The timer also always runs from `Start`. For an enemy in the "unknown" state, the separate `isHere` gate only opens in `onKnown`, after "appearance" ends. If the appearance is long, the 3.5 seconds are used up while it plays, and the enemy can act the moment it settles into "idle". The character gets no breathing room after the reveal, which is the moment it probably matters most.

I want two public inspector fields. `enableDelay` defaults to 3.5. `delayAfterAppearance` defaults to false. `Start` keeps scheduling the timer as it does now, through a small `scheduleEnable` helper. When `delayAfterAppearance` is set, `onKnown` cancels the pending `SetEnable`, clears `isEnable` and schedules it again, so the countdown runs from the end of the appearance. I considered skipping the schedule in `Start` and arming it only in `onKnown`. That breaks enemies that are already "live" or dead when configured, because `onKnown` never fires for them and they would stay disabled forever. I also do not want to depend on whether `configurate` runs before or after `Start`. Restarting the timer in `onKnown` works in either order, and it only touches the enemies that actually play the appearance.

For edge cases, a delay of zero or less makes `scheduleEnable` call `SetEnable` directly, so the enemy is enabled as soon as `Start` runs. That is clearer than passing a non-positive time to `Invoke`. If `onKnown` runs before the `Start` timer fires, `CancelInvoke` simply drops the pending call. If it runs after, `isEnable` is flipped back to false and the enemy waits the full delay again, which is what the option asks for. The header comment says action is ignored "for 3.5 seconds after Start". That becomes false once the value is configurable, so it has to be reworded to mention the configurable delay and the appearance option.

Take the defaults, with "appearance" ending at t=5. Start is at t=0 and `SetEnable` fires at 3.5. `isHere` opens at 5, so the enemy can act from t=5 on, just as it does now. Now set `delayAfterAppearance` to true, keeping `enableDelay` at 3.5. At t=5 `onKnown` resets `isEnable`, and action stays blocked until t=8.5. With `enableDelay` set to 1 and the option off, an already "live" enemy can act from t=1 instead of t=3.5.

A test should pin down three things. With the default fields the enemy is still disabled just before 3.5 seconds after `Start`. With `delayAfterAppearance` the disable window is measured from the "appearance" end event. A non-positive `enableDelay` enables it at once.

@@ -1,8 +1,9 @@
 /*
  * Enemy that appears on its first encounter. In the "unknown" state it plays "appearance" with its
  * collider off. When that ends, onKnown enables it and lets the character move and change weapon.
- * action is ignored for 3.5 seconds after Start, while it is not here, and while it plays anything
- * but "idle" before death. Dropping loot only makes the character speak a phrase.
+ * action is ignored for enableDelay seconds (3.5 by default) after Start, or after "appearance" ends
+ * when delayAfterAppearance is set, while it is not here, and while it plays anything but "idle"
+ * before death. Dropping loot only makes the character speak a phrase.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,24 @@
 	private bool isSetWeapon;
 	private bool isEnable;
 
+	// Seconds before action is allowed. Zero or less enables it at once.
+	public float enableDelay = 3.5f;
+	// When set, the delay is counted again from the end of "appearance" instead of only from Start.
+	public bool delayAfterAppearance = false;
+
 	public EnemyThird(){}
 
 
 	private void Start(){
-		Invoke("SetEnable", 3.5f);
+		scheduleEnable();
+	}
+
+	private void scheduleEnable(){
+		if(enableDelay <= 0){
+			SetEnable();
+			return;
+		}
+		Invoke("SetEnable", enableDelay);
 	}
 
 	private void SetEnable(){
@@ -90,6 +104,12 @@
 			animationGraphix.getSkeletonAnimation().loop = true;
 			changeState("idle", true);
 			toLockHeroAfterDeath = false;
+			if(delayAfterAppearance){
+				// The timer started in Start restarts, so action waits enableDelay after the appearance.
+				CancelInvoke("SetEnable");
+				isEnable = false;
+				scheduleEnable();
+			}
 			if("floor_" + floorNum.ToString() == Character.getInstance().model.floor_name && !Character.getInstance().model.room_name.Contains("center")){
 				Character.getInstance().isLockedForMoving = false;
 				if(!isSetWeapon)CharacterChangeWeapon();
